The dependency that drives the alarm delay clone does two unrelated jobs in one long method: it mirrors unit and formats from the device parameter, and it decides write access from the locking state. The set of locks that make the clone read-only is spelled out twice, once as constants and once in a long condition, so the two can drift apart. Please restructure the calculation so that both jobs are easy to tell apart and the relevant locks are stated in a single place. Results, check order and log messages must stay exactly as they are.

DoCalculate currently runs straight through everything. It checks arg0, copies the unit and the two formats onto me, checks those attributes, then checks arg1 and settles IsDeviceWritable. The markers between the steps do not help much: the unit copy sits under CHECK_REDUCED, and the checks for DisplayFormat and EditFormat sit under CHECK_FINISH although the write protection part still follows. The comment about unit and formats stands over the unit alone, while the formats it also describes come later.

The more serious awkwardness is the lock decision. HardwareLocked, SoftwareLocked, SILLocked and WHGLocked are declared as four constants, and each is then repeated twice in one very long condition. If someone declares a fifth lock and forgets the condition, the clone stays writable under that lock, and nothing in the code points at the omission. The if/else below it only turns locked into its opposite.

I want the list of locks to be the rule itself. One static array, LockBits, holds the four enum values, and the calculation asks whether any entry is set in arg1.Value. Extending the rule then means adding one element. The constants are private, so replacing them cannot affect another class. Array.Exists expresses the question directly and needs only the System namespace, which I have to import.

The obvious shortcut is to OR the four values into one mask and test for a non-zero result. I decide against it because it is the same rule only if every enum value is a single bit. The present condition compares the masked value with the full constant, so a value made of several bits counts only when all of them are present. The names suggest single bits, and that is probably what they are, but I would have to check the enum. Comparing each entry as (arg1.Value & lockBit) == lockBit keeps the present meaning without that assumption.

For the other half, I move the copying of unit and formats into a private static method, FollowUnitAndFormats, and let the existing explanation become its summary, where it covers all three attributes. The copying stays in one method rather than one per attribute, since the three share a source and a reason. DoCalculate then reads as an overview: check arg0, follow it, check arg1, set the write access, check Handling. The CHECK_ markers have nothing left to separate, so they can go.

Order is what I must not disturb. CheckArgument probably interrupts the calculation when an argument is not usable yet, so arg0 has to be checked before anything is read from it, and arg1 only after the unit and format attributes have been handled. I keep both debug messages with their wording, each directly ahead of its argument check. Inside the new method the format checks still come after both format assignments. The null conditions stay too, so a missing unit or format leaves the clone's own value alone.

Take a locking state in which only the SILLocked value is set. Today the third comparison is true, locked is true and IsDeviceWritable becomes false; with the array, the third entry matches and the result is again false. With a locking state of 0, and lock values that are not zero, no comparison holds either way and IsDeviceWritable becomes true. On the other side, if arg0 has the unit "s", a display format and a null EditFormat, me receives the unit and the display format and keeps its edit format, both before and after.

The parameter container registers this type with SPV_AlarmDelay_1 and STD_LockingState_1, in that order, so the class name and the meaning of the two arguments stay put. A test should set each of the four locks alone and expect a read-only clone, then try an empty state and a state holding only some unrelated bit, both of which should leave it writable. It should also cover a null unit and a null format, and pin the sequence of argument and attribute checks, because that is the part a restructuring like this could change unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -15,10 +16,14 @@
   /// </summary>
   public class Local_AlarmDelay_1_Clone_GlobalDep : AttributeDependency
     {
-        private const uint HardwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked;
-        private const uint SoftwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked;
-        private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
-        private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
+        // The locks of argument 1 that make the clone read-only, each of them on its own.
+        private static readonly uint[] LockBits =
+        {
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked
+        };
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -26,18 +31,28 @@
         EDDFloatDataObject arg0 = _arguments[0] as EDDFloatDataObject; // SPV_AlarmDelay_1: Float
         EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
 
-        // CHECK_REDUCED
         Log.Debug(this, "Unit Dependency: follows SPV_AlarmDelay_1");
         calcInfo.CheckArgument(arg0);
-        // Unit and formats are taken from the device parameter whenever it has them, so both
-        // columns of the SIL precondition page show the value alike.
+        FollowUnitAndFormats(calcInfo, me, arg0);
+
+        Log.Debug(this, "Parameter: Local_AlarmDelay_1_Clone start WriteProtection Dependency");
+        calcInfo.CheckArgument(arg1);
+        me.IsDeviceWritable = !Array.Exists(LockBits, lockBit => (arg1.Value & lockBit) == lockBit);
+        calcInfo.CheckAttribute(me, "Handling");
+    }
+
+    /// <summary>
+    /// Unit and formats are taken from the device parameter whenever it has them, so both
+    /// columns of the SIL precondition page show the value alike.
+    /// </summary>
+    private static void FollowUnitAndFormats(CalcInfo calcInfo, EDDFloatDataObject me, EDDFloatDataObject arg0)
+    {
         if (arg0.Unit != null)
         {
             me.Unit = arg0.Unit;
         }
         calcInfo.CheckAttribute(me, "Unit");
 
-        // CHECK_DISPLAY_FORMAT
         if (arg0.DisplayFormat != null)
         {
             me.DisplayFormat = arg0.DisplayFormat;
@@ -47,25 +62,8 @@
             me.EditFormat = arg0.EditFormat;
         }
 
-        // CHECK_FINISH
         calcInfo.CheckAttribute(me, "DisplayFormat");
         calcInfo.CheckAttribute(me, "EditFormat");
-
-        // CHECK_WRITEPROTECTED
-        Log.Debug(this, "Parameter: Local_AlarmDelay_1_Clone start WriteProtection Dependency");
-        // Handling check
-        calcInfo.CheckArgument(arg1);
-        // Any one of the lock bits of argument 1 makes the clone read-only.
-        bool locked = ((arg1.Value & HardwareLocked) == HardwareLocked) || ((arg1.Value & SoftwareLocked) == SoftwareLocked) || ((arg1.Value & SILLocked) == SILLocked) || ((arg1.Value & WHGLocked) == WHGLocked);
-        if (!locked)
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(me, "Handling");
     }
     }
 }
